Working out the move for a rigid group master and picking the values for a plain object both spell out the translation handling twice, and the group path uses a loop that never gets past its first child. A later fix could easily reach only one copy. State each rule once, and make it plain that only the first child is transformed. Edit results and undo behaviour must stay exactly as they are.

PrepareCommand switches on _TT in two places, and both switches carry the same weakness. For a group master, the Translation case and the default case have identical bodies: they ask for the edited list from childList[0].Translation_VH, subtract the master's translation and build a matrix from the difference. For a plain occurrence, Translation and default again make the same call on Translation_VH. Only one of the two group copies explains the subtraction, so someone correcting the arithmetic could change that one and leave Scale, which lands in default, on the old formula.

The loop over childList is the other awkward spot. It reads as though every child receives a CmdD3DTransform, yet its last statement is an unconditional break, so one child is handled and the rest are skipped. The comment has to explain away what the code seems to say. The handler is also held in cmd, an IUndoable, and cast back to CmdOccMultiCmdHandler just to call AddCommand.

I stack the Translation label on default in both switches, so there is one body for each and the explanation sits next to the only copy of the formula. I keep the Translation label rather than relying on default alone, because the name tells a reader that translation is the intended fallback. Giving Scale its own group behaviour would be a functional change, so it stays a translation here. A helper that turns a value list into a vector would shorten the long lines, but it would need a parameter type matching the master's Translation_VH, which I would have to check first, and the duplication goes away without it. For the loop I take childList[0] directly and keep the handler in a typed local, which removes the cast.

Indexing adds no new failure on an empty list, since the switch already reads childList[0] before this point. I keep the nested CmdOccMultiCmdHandler even though it holds a single command, because flattening it would alter the shape of what gets undone. Its constructor arguments and the flags passed to CmdD3DTransform and AddCommand stay the same too.

Take an edited X of 10 against a master X of 4, with Y and Z unchanged. Today the Translation case yields a matrix moving 6 along X, and a Scale editor given the same numbers gets the same 6 from default; afterwards both get 6 from the shared body. With three children in the list, the loop adds one transform, for the first, and the direct access does the same. A test should pin down both: Translation and Scale on a group master produce equal matrices, and a master with several children yields exactly one inner transform, aimed at the first child. For a plain occurrence it should check that Rotation and Scale still pick their own lists, with Translation picking Translation_VH.

@@ -59,14 +59,6 @@
                         MathLib.Matrix4 transform = MathLib.Matrix4.Invalid;
                         switch (_TT)
                         {
-                            case TransformTypeDesigner.Translation:
-                                // The new values are derived from the first child's translation,
-                                // and the master's translation is subtracted so the matrix moves
-                                // by the difference; for example, an edited X of 10 against a
-                                // master X of 4 gives a move of 6 along X.
-                                valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj(childList[0].Translation_VH);
-                                transform = MathLib.Matrix4.FromTranslation(new MathLib.Vector3((float)valuesForAll[0].NumVal, (float)valuesForAll[1].NumVal, (float)valuesForAll[2].NumVal) - new MathLib.Vector3((float)master.Translation_VH[0].NumVal, (float)master.Translation_VH[1].NumVal, (float)master.Translation_VH[2].NumVal));
-                                break;
                             case TransformTypeDesigner.Rotation:
                                 valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj(childList[0].Rotation_VH);
                                 // For rotation, the edited angles minus the master's angles are
@@ -76,38 +68,38 @@
                                 t.RotateBy(new MathLib.Vector3((float)valuesForAll[0].NumVal, (float)valuesForAll[1].NumVal, (float)valuesForAll[2].NumVal) - new MathLib.Vector3((float)master.Rotation_VH[0].NumVal, (float)master.Rotation_VH[1].NumVal, (float)master.Rotation_VH[2].NumVal), origin);
                                 transform = t.Matrix;
                                 break;
-                            // For group masters, Scale reaches this default branch and is handled
+                            // For group masters, Scale also reaches this branch and is handled
                             // as a translation.
+                            case TransformTypeDesigner.Translation:
                             default:
+                                // The new values are derived from the first child's translation,
+                                // and the master's translation is subtracted so the matrix moves
+                                // by the difference; for example, an edited X of 10 against a
+                                // master X of 4 gives a move of 6 along X.
                                 valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj(childList[0].Translation_VH);
                                 transform = MathLib.Matrix4.FromTranslation(new MathLib.Vector3((float)valuesForAll[0].NumVal, (float)valuesForAll[1].NumVal, (float)valuesForAll[2].NumVal) - new MathLib.Vector3((float)master.Translation_VH[0].NumVal, (float)master.Translation_VH[1].NumVal, (float)master.Translation_VH[2].NumVal));
                                 break;
                         }
-                        cmd = new CmdOccMultiCmdHandler(organizer, true, false, false);
-                        // The break leaves the loop after the first child, so only childList[0]
-                        // gets a transform command, built by applying the delta matrix to that
-                        // child's current renderable transform.
-                        foreach (BaseGraphOccWsp child in childList)
-                        {
-                            CmdD3DTransform cmdTransf = new CmdD3DTransform(organizer, child, child.GetRenderable().Transform.TransformBy(transform), false, false, true);
-                            (cmd as CmdOccMultiCmdHandler).AddCommand(cmdTransf, true);
-                            break;
-                        }
+                        // Only the first child gets a transform command, built by applying the
+                        // delta matrix to that child's current renderable transform.
+                        BaseGraphOccWsp child = childList[0];
+                        CmdOccMultiCmdHandler groupCmd = new CmdOccMultiCmdHandler(organizer, true, false, false);
+                        CmdD3DTransform cmdTransf = new CmdD3DTransform(organizer, child, child.GetRenderable().Transform.TransformBy(transform), false, false, true);
+                        groupCmd.AddCommand(cmdTransf, true);
+                        cmd = groupCmd;
                     }
                 }
                 else
                 {
                     switch (_TT)
                     {
-                        case TransformTypeDesigner.Translation:
-                            valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj((o as BaseGraphOccWsp).Translation_VH);
-                            break;
                         case TransformTypeDesigner.Rotation:
                             valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj((o as BaseGraphOccWsp).Rotation_VH);
                             break;
                         case TransformTypeDesigner.Scale:
                             valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj((o as BaseGraphOccWsp).Scale_VH);
                             break;
+                        case TransformTypeDesigner.Translation:
                         default:
                             valuesForAll = (ValueHolderList)base.PrepareValueForSetToObj((o as BaseGraphOccWsp).Translation_VH);
                             break;
